The mail settings form checks the server, login and recipient fields with surrounding spaces ignored, but then stores them exactly as typed. A value such as a server name with a trailing space passes validation and is saved, so sending later fails for no visible reason. The test send has the same problem: it offers the raw login field as the default target and uses the address typed in the prompt as is. These fields should be validated, stored and used for the test without leading or trailing spaces. The password must stay exactly as typed.

Today SaveFromUI tests each required text box with `Text.Trim()` inside `string.IsNullOrEmpty`. The setter calls then pass the raw `Text`. The comment at the top of the method says so directly: trim is used only for the emptiness test, and the stored values keep their spaces. The validation and the stored data therefore disagree. A field can only pass because the check ignored its spaces, and the spaces are then written into the settings.

Suppose the user types "srv " in the server box, with a trailing space. Today the emptiness check sees "srv" and passes, and SetMailServer receives "srv ". The same settings object feeds SendTestMail, where `mail.SetHost(this.GetSettings().GetMailServer())` passes the host with its space. Host name resolution will most likely reject it. The settings dialog accepted the value, so the user gets a send error with no hint about the cause. The login works the same way. The emptiness check trims it, but `Helpers.GridHelpers.ValidateEmail(tb_Login.Text, out msg)` gets the untrimmed text. A login pasted with a leading space is therefore probably rejected by the address check, while the same text without the space would pass. Either way, the message the user sees does not point at the real problem.

The test path adds two more spots. On the first test, SendTest seeds `TestAddress` from `tb_Login.Text`, the raw box contents, not from the value SaveFromUI has just stored. Then `this.TestAddress = mailDlg.GetValue()` takes whatever the prompt returns. If the user types a space after the address in the prompt, it goes straight into `SetToAddress`.

My fix is to trim once, at the start of SaveFromUI, into locals for the server, login, server login and recipient. Every later check and every setter then uses those locals. The value that is validated is then the value that is stored. I do not just swap `Text` for `Text.Trim()` in each setter, because the ValidateEmail call also has to see the trimmed login. Trimming each expression separately invites the two sides to drift apart again. Locals make the rule visible in one place.

The password is the field I deliberately leave alone. Spaces can be real characters in a password, and no check runs on it today. Trimming it would silently change credentials that work now. The server login is different. A user name with leading or trailing blanks is almost certainly a typing error, and it is read alongside the login fields. So I trim it too, although, as before, no check is made on it. The port, server kind and SSL and authentication flags are not text and are not affected.

For the test send, I seed `TestAddress` from `GetSettings().GetMailLogin()`. SaveFromUI has already run successfully at that point, so this is the trimmed login, and the default target equals the stored sender. I also trim the value returned from the prompt before assigning it. An empty prompt result stays empty, as it does today. I am only removing spaces, not adding a new rule about what the prompt may return. The field comment on `TestAddress` says it is seeded from the login field, so I update it to describe where the value now comes from.

I considered writing the trimmed values back into the text boxes so the screen matches the stored data. I decided against it. It would change what the user sees while they are still editing, for example when SaveMailSettings fails and the form stays open. It adds nothing to what gets saved or sent. The fields keep their text as typed, and only the data leaving the form is cleaned.

Edge cases follow from how Trim behaves. A field made only of spaces was already rejected by the emptiness check and still is, with the same message ids (-389149382, -389149314 and -389149544) and the same order. A field with inner spaces, such as a recipient list with a space after a separator, keeps those spaces, because only the ends are trimmed. Values that were already clean are stored exactly as before. Callers that read the settings after a successful OK therefore see no difference unless the user typed surrounding whitespace.

A test should pin down several cases. Entering "srv " in the server box and " name" style padding around the login should store "srv" and the unpadded login, with the password stored byte for byte even when it ends in a space. A login padded only with spaces, which previously reached ValidateEmail with its padding, should now be checked as the bare address. For the test send, the first prompt should be seeded with the stored login. An address confirmed with a trailing space should reach SetToAddress without it and stay remembered that way for the next test.

The comment above the trimming also needs correcting, since it states the old behaviour. The new wording says which fields are stored trimmed and that the password is kept as typed. The comments on the login address check and on the recipient check stay accurate, apart from naming the trimmed login as the value the helper receives.

@@ -21,8 +21,9 @@
     bool _loading;
 
     /// <summary>
-    /// Empty until the first test. It is then seeded from the login field and afterwards keeps the
-    /// address last confirmed in the prompt, for this form instance.
+    /// Empty until the first test. It is then seeded from the stored sender login and afterwards
+    /// keeps the address last confirmed in the prompt, without surrounding spaces, for this form
+    /// instance.
     /// </summary>
     private string TestAddress = string.Empty;
     #endregion
@@ -98,8 +99,15 @@
     {
         // Checks run in order and stop at the first failure with a single message. Settings are
         // written only after all of them pass, so a rejected form leaves the object unchanged.
-        // Trim is used only for the emptiness test, and the stored values keep their spaces.
-        if (string.IsNullOrEmpty(tb_Server.Text.Trim()))
+        // Server, login, server login and recipient are checked and stored without leading or
+        // trailing spaces, so the stored value is the one that was validated. The password is
+        // stored exactly as typed.
+        string server = tb_Server.Text.Trim();
+        string login = tb_Login.Text.Trim();
+        string serverLogin = tb_ServerLogin.Text.Trim();
+        string recipient = tb_Recipient.Text.Trim();
+
+        if (string.IsNullOrEmpty(server))
         {
             this.GetSettings().GetController().ShowInfoMessage(StringTable.Get(-389149382), false);
             return false;
@@ -113,16 +121,16 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(tb_Login.Text.Trim()))
+        if (string.IsNullOrEmpty(login))
         {
             this.GetSettings().GetController().ShowInfoMessage(StringTable.Get(-389149314), false);
             return false;
         }
 
         string msg = string.Empty;
-        // The login must also pass the helper's address check. Its message is shown as it is
-        // returned.
-        if (!Helpers.GridHelpers.ValidateEmail(tb_Login.Text, out msg))
+        // The trimmed login must also pass the helper's address check. Its message is shown as it
+        // is returned.
+        if (!Helpers.GridHelpers.ValidateEmail(login, out msg))
         {
             this.GetSettings().GetController().ShowInfoMessage(msg, false);
             return false;
@@ -130,21 +138,21 @@
 
         // The recipient is only checked for being non-empty. Server login and password are not
         // checked, even when the checkbox is set.
-        if (string.IsNullOrEmpty(tb_Recipient.Text.Trim()))
+        if (string.IsNullOrEmpty(recipient))
         {
             this.GetSettings().GetController().ShowInfoMessage(StringTable.Get(-389149544), false);
             return false;
         }
 
-        this.GetSettings().SetMailServer(tb_Server.Text);
+        this.GetSettings().SetMailServer(server);
         this.GetSettings().SetMailPort((int)num_Port.Value);
         this.GetSettings().SetServerKind((DownloadMode)cmb_KindServer.SelectedIndex);
         this.GetSettings().SetUseSsl(cb_Ssl.Checked);
-        this.GetSettings().SetMailLogin(tb_Login.Text);
+        this.GetSettings().SetMailLogin(login);
         this.GetSettings().SetUseAuthentication(cb_AutoNoReply.Checked);
-        this.GetSettings().SetServerLogin(tb_ServerLogin.Text);
+        this.GetSettings().SetServerLogin(serverLogin);
         this.GetSettings().SetMailPassword(tb_Password.Text);
-        this.GetSettings().SetRecipient(tb_Recipient.Text);
+        this.GetSettings().SetRecipient(recipient);
 
         return true;
     }
@@ -265,8 +273,9 @@
         this.Cursor = Cursors.WaitCursor;
         if (string.IsNullOrEmpty(this.TestAddress))
         {
-            // On the first test, the sender login is offered as the default target.
-            this.TestAddress = tb_Login.Text;
+            // On the first test, the sender login just stored by SaveFromUI is offered as the
+            // default target.
+            this.TestAddress = this.GetSettings().GetMailLogin();
         }
 
         #region new
@@ -276,7 +285,7 @@
         // If the prompt is cancelled, nothing is sent and the earlier TestAddress is kept.
         if (mailDlg.Execute())
         {
-            this.TestAddress = mailDlg.GetValue();
+            this.TestAddress = (mailDlg.GetValue() ?? string.Empty).Trim();
             this.SendTestMail();
 
         }
